The editor's Structured Text scanner does not know every block that the language, or even our own scope table, defines. UNION has an entry in the table, yet the scanner never reports the word, so those blocks neither indent nor fold. Sections such as VAR_INPUT, VAR_OUTPUT, VAR_IN_OUT, VAR_TEMP, VAR_EXTERNAL, VAR_ACCESS and VAR_CONFIG are missed entirely, although their END_VAR is found. Closing words not written in the table's letter case also fail to map back to their opener. All these blocks should be recognised, and the scanner and table should not be able to drift apart again.

The scanner and the scope table each carry their own idea of what a block word is. The table lists templates with an opening word, a closing word and optional reopeners. The scanner lists the same words again as alternatives inside a regular expression, and it does so three times: in regex_token, regex_token_forward and regex_token_reverse. Only the last two are compiled into the static Regex fields beside them. Nothing ties any of these lists to the table.

The drift has already happened. The table has a template for UNION and END_UNION, but none of the three patterns contains either word. A template can only act on a word the scanner hands over, so that entry is dead. A union inside a TYPE block gets no level of its own, while a STRUCT in the same position does, because both STRUCT and END_STRUCT stand in the patterns.

The declaration sections are worse off, because they are half recognised. The patterns contain VAR, VAR_GLOBAL and END_VAR, each bounded by word boundaries. An underscore counts as a word character, so the VAR alternative does not match at the start of VAR_INPUT, and no other alternative does either. The section's END_VAR is matched all the same. The traversal therefore sees a closer without an opener, which probably shifts the indent of that line and of what follows it.

Take the text VAR_INPUT, then x : INT; on the second line, then END_VAR on the third. Under the present forward pattern the first token in that text is END_VAR. Under the new one the first token is VAR_INPUT, at offset 0 with length 9, and END_VAR comes after it. That gives the traversal a matched pair, just as it gets for VAR_GLOBAL today.

The smallest remedy is to type the missing words into the patterns. I don't want that, because it means keeping two live copies and one unused copy in step by hand, which is exactly how UNION was lost. The table already holds every opening, closing and reopening word, so it can be the single source. I let the factory hand out its words through GetTokenWords and build both expressions from that list in BuildTokenRegex. After that, a new template is scanned without further work.

The only tokens the table does not supply are the square brackets. No template opens on them, but the bracket search around the caret needs them, so BuildTokenRegex adds both explicitly. Everything else in the old scope_tag group is present in the table: the round brackets, the three preprocessor words, and the words for IF, WHILE, REPEAT, FOR, CASE, TYPE, STRUCT, VAR and VAR_GLOBAL. The derived set is thus the old set plus the union words and the new sections.

Word boundaries need care. The old patterns put a boundary on both sides of plain keywords, only after the words beginning with a hash sign, and none around brackets. ToTokenPattern reproduces that by looking at the first and last character of each word and adding the boundary only where that character is a letter or digit. Regex.Escape takes care of the brackets, so a table word is always matched literally.

The order of the alternatives is the subtle part. Going forward it does not matter among the words, since the boundaries leave at most one that can match at a given position. Going right to left, #ELSE and ELSE end at the same character, and the atomic group takes whichever alternative comes first. The old text lists #ELSE first, whereas the table lists the ELSE of IF before the #else of #ifdef. Copying table order would make the backward scan return ELSE for the input #ELSE. Sorting the words by descending length keeps the longer one in front.

The comment alternatives stay ahead of the words and the string alternative stays behind them, so (* is still taken as a comment before the opening bracket gets a chance. The options are unchanged too: Compiled, Singleline and IgnoreCase for both expressions, with RightToLeft added for the backward one. Some words occur in several templates, such as ELSE and END_VAR, so the list is made distinct without regard to case before it is joined.

For the table itself I add seven sections after VAR_GLOBAL, each closed by END_VAR: VAR_INPUT, VAR_OUTPUT, VAR_IN_OUT, VAR_TEMP, VAR_EXTERNAL, VAR_ACCESS and VAR_CONFIG. They are plain templates of the same form as VAR_GLOBAL, so they should indent and fold in the same way. I leave out whole program units such as FUNCTION_BLOCK. Whether their bodies should be indented is a question of style, and it deserves its own decision.

GetOpener has the other half of the mismatch. The scanner ignores case, but GetOpener compares closing words with ==. For end_var it returns null now, and for #ENDIF it also returns null, because the table spells that closer in lower case. With a comparison that ignores case, the results are VAR and #ifdef. Its comment says reopeners are already compared that way, so this brings closers into line. The folding strategy passes its word through GetOpener, so lower-case blocks reach it with an opener. How it treats that opener against the text of the opening word still has to be checked.

END_VAR now closes nine templates, and GetOpener can name only one of them. The first entry still wins and VAR still comes before all the others, so the answer for END_VAR stays VAR. A section opened by VAR_INPUT is then in the same position as one opened by VAR_GLOBAL is now. I prefer that to changing the meaning of the lookup, and I extend the comment so that the limit is stated.

Building the expressions from the table means the factory instance is created while the static fields of STTraverser are initialised. The builder is a method that uses only constants and the singleton, so it does not depend on the textual order of other static fields. The word list is read once for each expression. One visible consequence remains: an identifier spelled union, or like one of the new section names, is now read as a block word. These are reserved words in the language, so I accept that.

Tests should pin FirstToken in both directions for every word the table supplies, in upper and lower case, and check that VAR_INPUTS and MY_UNION give no token. The backward scan of #ELSE must return #ELSE and not ELSE. A traversal of a VAR_INPUT section and of a UNION inside a TYPE should give the same indents as VAR_GLOBAL and STRUCT do. For GetOpener, END_VAR and end_var should both give VAR, #ENDIF should give #ifdef, and an unknown word should still give null.

@@ -6,6 +6,8 @@
  * closes a block. It keeps the open blocks on a stack and reports line indents, scope open and
  * close events and comments to an ITraverseCode callback. IsInFunctionScope runs FirstToken
  * backward and then forward to find the enclosing "(" or "[" and its closer.
+ * The block keywords are not spelled out in the expressions: they are read from the scope table of
+ * IndentScopeFactory_ST, so every block the table defines is also found by the scanner.
  */
 using System;
 using System.Collections.Generic;
@@ -22,75 +24,70 @@
     public class STTraverser
     {
         /// <summary>
-        /// Token grammar, tried in order at each position: a // comment through its line break or
-        /// the end of input, a (* *) comment, a bracket, #IFDEF/#ELSE/#ENDIF or a block keyword
-        /// bounded by word boundaries, or a single-quoted string whose closing quote is not
-        /// preceded by $. Because the comment alternatives come first, "(*" is read as a comment
-        /// opener rather than as an "(" tag.
-        /// </summary>
-        private const string regex_token = @"(?<comment_c>\/\/.*?\r?(\n|$))"
-                                         + @"|(?<comment_st>\(\*.*?\*\))" // multi-line comment
-                                + @"|(?<scope_tag>\(|\)|\[|\]|#IFDEF\b|#ELSE\b|#ENDIF\b"
-                                +@"|\bIF\b|\bELSE\b|\bELSIF\b|\bEND_IF\b"
-                                +@"|\bWHILE\b|\bEND_WHILE\b"
-                                +@"|\bREPEAT\b|\bUNTIL\b|\bEND_REPEAT\b"
-                                +@"|\bFOR\b|\bEND_FOR\b"
-                                +@"|\bCASE\b|\bEND_CASE\b"
-                                +@"|\bTYPE\b|\bEND_TYPE\b"
-                                +@"|\bSTRUCT\b|\bEND_STRUCT\b"
-                                + @"|\bVAR\b|\bEND_VAR\b"
-                                + @"|\bVAR_GLOBAL\b"
-                                +")"
-                                +@"|(?<string>'.*?(?<!\$)')";  // STRING literal
-
-        /// <summary>
-        /// Same grammar wrapped in an atomic group, so once one alternative has matched at a
-        /// position the engine does not backtrack into another alternative there.
-        /// </summary>
-        private const string regex_token_forward =  @"(?>(?<comment_c>\/\/.*?\r?(\n|$))"
-                                                + @"|(?<comment_st>\(\*.*?\*\))" // multi-line comment
-                                        + @"|(?<scope_tag>\(|\)|\[|\]|#IFDEF\b|#ELSE\b|#ENDIF\b"
-                                        + @"|\bIF\b|\bELSE\b|\bELSIF\b|\bEND_IF\b"
-                                        + @"|\bWHILE\b|\bEND_WHILE\b"
-                                        + @"|\bREPEAT\b|\bUNTIL\b|\bEND_REPEAT\b"
-                                        + @"|\bFOR\b|\bEND_FOR\b"
-                                        + @"|\bCASE\b|\bEND_CASE\b"
-                                        + @"|\bTYPE\b|\bEND_TYPE\b"
-                                        + @"|\bSTRUCT\b|\bEND_STRUCT\b"
-                                        + @"|\bVAR\b|\bEND_VAR\b"
-                                        + @"|\bVAR_GLOBAL\b"
-                                        + ")"
-                                        + @"|(?<string>'.*?(?<!\$)'))";  // STRING literal
-
-        /// <summary>
-        /// Same text as the forward pattern; it is compiled with RightToLeft below, so the match
-        /// nearest the end of the searched text is found first.
-        /// </summary>
-        private const string regex_token_reverse = @"(?>(?<comment_c>\/\/.*?\r?(\n|$))"
-                                                + @"|(?<comment_st>\(\*.*?\*\))" // multi-line comment
-                                        + @"|(?<scope_tag>\(|\)|\[|\]|#IFDEF\b|#ELSE\b|#ENDIF\b"
-                                        + @"|\bIF\b|\bELSE\b|\bELSIF\b|\bEND_IF\b"
-                                        + @"|\bWHILE\b|\bEND_WHILE\b"
-                                        + @"|\bREPEAT\b|\bUNTIL\b|\bEND_REPEAT\b"
-                                        + @"|\bFOR\b|\bEND_FOR\b"
-                                        + @"|\bCASE\b|\bEND_CASE\b"
-                                        + @"|\bTYPE\b|\bEND_TYPE\b"
-                                        + @"|\bSTRUCT\b|\bEND_STRUCT\b"
-                                        + @"|\bVAR\b|\bEND_VAR\b"
-                                        + @"|\bVAR_GLOBAL\b"
-                                        + ")"
-                                        + @"|(?<string>'.*?(?<!\$)'))";  // STRING literal
-
-        /// <summary>
-        /// Singleline lets . cross line breaks, so (* *) comments and strings may span lines;
-        /// IgnoreCase lets lower-case keywords such as if or end_if match as tokens.
-        /// </summary>
-        private static readonly Regex s_regexTokenForward = new Regex(regex_token_forward, RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        /// First part of the token grammar: a // comment through its line break or the end of
+        /// input, or a (* *) comment. Because these alternatives come first, "(*" is read as a
+        /// comment opener rather than as an "(" tag.
+        /// </summary>
+        private const string regex_comments = @"(?<comment_c>\/\/.*?\r?(\n|$))"
+                                            + @"|(?<comment_st>\(\*.*?\*\))"; // multi-line comment
+
+        /// <summary>
+        /// Last part of the token grammar: a single-quoted string whose closing quote is not
+        /// preceded by $.
+        /// </summary>
+        private const string regex_string = @"(?<string>'.*?(?<!\$)')";  // STRING literal
+
+        /// <summary>
+        /// Used by FirstToken when forward is true.
+        /// </summary>
+        private static readonly Regex s_regexTokenForward = BuildTokenRegex(RegexOptions.None);
         /// <summary>
         /// Used by FirstToken when forward is false, as in the backward bracket search of
-        /// IsInFunctionScope.
-        /// </summary>
-        private static readonly Regex s_regexTokenReverse = new Regex(regex_token_reverse, RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+        /// IsInFunctionScope. RightToLeft makes the match nearest the end of the searched text
+        /// come first.
+        /// </summary>
+        private static readonly Regex s_regexTokenReverse = BuildTokenRegex(RegexOptions.RightToLeft);
+
+        /// <summary>
+        /// Builds the token expression: comments, then the scope tags, then strings. The scope
+        /// tags are the words of the scope table plus the square brackets, which no template opens
+        /// on but which IsInFunctionScope looks for. The whole grammar sits in an atomic group, so
+        /// once one alternative has matched at a position the engine does not backtrack into
+        /// another alternative there.
+        /// </summary>
+        private static Regex BuildTokenRegex(RegexOptions direction)
+        {
+            // Longer words go first. Scanning right to left, "#ELSE" and "ELSE" end at the same
+            // character, and the first alternative that matches there wins.
+            IEnumerable<string> words = Jalvador.BaseLib.Singleton<IndentScopeFactory_ST>.Instance.GetTokenWords()
+                .Concat(new string[] { "[", "]" })
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(word => word.Length);
+
+            string scopeTags = String.Join("|", words.Select(word => ToTokenPattern(word)));
+            string pattern = "(?>" + regex_comments
+                           + "|(?<scope_tag>" + scopeTags + ")"
+                           + "|" + regex_string + ")";
+
+            // Singleline lets . cross line breaks, so (* *) comments and strings may span lines;
+            // IgnoreCase lets lower-case keywords such as if or end_if match as tokens.
+            return new Regex(pattern, RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase | direction);
+        }
+
+        /// <summary>
+        /// Escapes one table word and bounds it by word boundaries, but only on a side that ends
+        /// in a letter or digit: "IF" is bounded on both sides, "#ifdef" only behind, "(" not at
+        /// all.
+        /// </summary>
+        private static string ToTokenPattern(string word)
+        {
+            string pattern = Regex.Escape(word);
+            if (Char.IsLetterOrDigit(word[0]))
+                pattern = @"\b" + pattern;
+            if (Char.IsLetterOrDigit(word[word.Length - 1]))
+                pattern = pattern + @"\b";
+            return pattern;
+        }
 
         /// <summary>
         /// Holds the Structured Text block definitions as template IndentScope objects and answers
@@ -103,7 +100,8 @@
             /// <summary>
             /// Each template starts Closed and names its opening word, its closing word and any
             /// reopeners. The "(" and #ifdef templates have AffectsIndents false, so they open and
-            /// close scopes but do not shift indentation.
+            /// close scopes but do not shift indentation. The token expressions are built from
+            /// these words, so a template added here is scanned for without further changes.
             /// </summary>
             private  Jalvador.SharedLibrary.IndentScope[] s_scopes = new Jalvador.SharedLibrary.IndentScope[]{
                 new IndentScope_FOR() { OpenWord = "FOR", CloseWord = "END_FOR", State = SharedLibrary.IndentScope.ScopeState.Closed },
@@ -118,6 +116,13 @@
                 new SharedLibrary.IndentScope(){ OpenWord = "VAR", CloseWord = "END_VAR", State = IndentScope.ScopeState.Closed},
                 new SharedLibrary.IndentScope(){ OpenWord = "TYPE", CloseWord = "END_TYPE", State = IndentScope.ScopeState.Closed},
                 new SharedLibrary.IndentScope(){ OpenWord = "VAR_GLOBAL", CloseWord="END_VAR", State = IndentScope.ScopeState.Closed},
+                new SharedLibrary.IndentScope(){ OpenWord = "VAR_INPUT", CloseWord = "END_VAR", State = IndentScope.ScopeState.Closed},
+                new SharedLibrary.IndentScope(){ OpenWord = "VAR_OUTPUT", CloseWord = "END_VAR", State = IndentScope.ScopeState.Closed},
+                new SharedLibrary.IndentScope(){ OpenWord = "VAR_IN_OUT", CloseWord = "END_VAR", State = IndentScope.ScopeState.Closed},
+                new SharedLibrary.IndentScope(){ OpenWord = "VAR_TEMP", CloseWord = "END_VAR", State = IndentScope.ScopeState.Closed},
+                new SharedLibrary.IndentScope(){ OpenWord = "VAR_EXTERNAL", CloseWord = "END_VAR", State = IndentScope.ScopeState.Closed},
+                new SharedLibrary.IndentScope(){ OpenWord = "VAR_ACCESS", CloseWord = "END_VAR", State = IndentScope.ScopeState.Closed},
+                new SharedLibrary.IndentScope(){ OpenWord = "VAR_CONFIG", CloseWord = "END_VAR", State = IndentScope.ScopeState.Closed},
                 
 
             };
@@ -139,17 +144,18 @@
             }
 
             /// <summary>
-            /// Maps a closing word or a reopener back to its opening word, or returns null. Closing
-            /// words are compared with ==, so case-sensitively, while reopeners are compared
-            /// ignoring case. The first entry wins: "END_VAR" gives "VAR" rather than "VAR_GLOBAL",
-            /// and "ELSE" gives "IF" rather than "CASE".
+            /// Maps a closing word or a reopener back to its opening word, or returns null. Both
+            /// are compared ignoring case, as the scanner does, so "end_if" gives "IF" and
+            /// "#ENDIF" gives "#ifdef". The first entry wins: "END_VAR" gives "VAR" rather than
+            /// "VAR_GLOBAL", "VAR_INPUT" or any other section it closes, and "ELSE" gives "IF"
+            /// rather than "CASE".
             /// </summary>
             public string GetOpener(string reopener)
             {
                 for (int i = 0; i < s_scopes.Length; i++)
                 {
                     var scope = s_scopes[i];
-                    if (reopener == scope.CloseWord)
+                    if (scope.CloseWord.Equals(reopener, StringComparison.InvariantCultureIgnoreCase))
                         return scope.OpenWord;
                     else if (scope.Reopeners != null)
                     {
@@ -200,6 +206,25 @@
             }
 
             /// <summary>
+            /// Lists every opening, closing and reopening word of the templates, in array order.
+            /// Words shared by several templates, such as END_VAR or ELSE, occur once for each of
+            /// them; BuildTokenRegex removes the duplicates.
+            /// </summary>
+            internal IEnumerable<string> GetTokenWords()
+            {
+                List<string> words = new List<string>();
+                for (int i = 0; i < s_scopes.Length; i++)
+                {
+                    var scope = s_scopes[i];
+                    words.Add(scope.OpenWord);
+                    words.Add(scope.CloseWord);
+                    if (scope.Reopeners != null)
+                        words.AddRange(scope.Reopeners);
+                }
+                return words;
+            }
+
+            /// <summary>
             /// Each subclass adds only a copy constructor and a Clone override that returns its own
             /// type, so a clone made by TraverseCode keeps the subclass instead of becoming a plain
             /// IndentScope.
@@ -292,8 +317,8 @@
         }
 
         /// <summary>
-        /// TraverseCode reads the same Singleton accessor directly, so callers of this property and
-        /// the traversal share one scope table.
+        /// TraverseCode and BuildTokenRegex read the same Singleton accessor directly, so callers
+        /// of this property, the traversal and the scanner share one scope table.
         /// </summary>
         public static Jalvador.SharedLibrary.IIndentScopeFactory IdentScopeFactory
         {
